Looking up a trigger DCB that the system does not have should fail clearly. Today the unit and DCB indexer on TtgModel hands back null for an unknown pair, although it contains an IndexOutOfRangeException with a message meant for exactly that case. Callers then fall over later with a null reference that says nothing about the unit or DCB. When the configuration gives no source connector, FromConnectorId fails with a generic empty-sequence error instead. Both lookups should throw IndexOutOfRangeException naming what was missing. Lookups that succeed today must return the same DCB as before.

The indexer is plainly meant to report a missing DCB. It has a catch clause that throws IndexOutOfRangeException with the text "Unit … or DCB … is not available in the system". The trouble is that the clause waits for ArgumentNullException, and List.Find only raises that when the predicate itself is null. The predicate here is a lambda written in place, so it never is. When nothing matches, Find quietly returns null and the indexer passes it on. The message exists, but no unknown pair can ever reach it.

The cost lands on the callers. The TTG implementation and the SCPI subsystem both chain SetConnectorBlankingState straight onto the result of FromConnectorId, so a null there becomes a NullReferenceException at the call site. That exception names neither the unit nor the DCB, and whoever reads it has to work backwards from a connector value to find out which hardware is absent.

Take the indexer with unit 1 and DCB 3. DCB numbers are 1 or 2 as built, so no entry matches, and the present lines return null. With the new lines the same call throws IndexOutOfRangeException with "Unit 1 or DCB 3 is not available in the system". Now take connector value 10 with DCB 1, assuming that value needs no source lookup: the arithmetic gives (10 - 1) / 8 = 1, so the lookup is for unit 1, DCB 1. If that DCB exists, it is returned exactly as now. On a system that only has unit 0, the present result is null and the new one is the same exception, naming unit 1 and DCB 1.

The direct cure is to keep Find, hold its result in a local and throw when it is null. I considered switching to First and catching InvalidOperationException, which would keep the try and catch shape, but that uses one exception only to turn it into another and could hide an unrelated InvalidOperationException raised while the properties are read. An explicit check says what it means. The inner exception disappears with the catch clause, and nothing is lost, because there was never a real one to carry.

I also considered leaving null as the answer and making callers test for it. That spreads the same check over every chained call, and the next caller would forget it. The exception type and the message already in the indexer show which contract was intended, so I follow that one and keep the wording unchanged.

The connector route has a second way to find nothing. For values above LTEA_ATPB, FromConnectorId asks the configuration for source connectors and takes First. If the configuration gives none for that direction, First throws InvalidOperationException about an empty sequence, with no connector or direction in it. It is the same situation from the caller's point of view: the requested DCB cannot be determined. I want it to surface as the same exception type, with a message carrying the connector and the direction, so one kind of failure covers the whole lookup.

To do that I materialise the source connectors into a list, throw if it is empty and otherwise take the element at index 0. That is the element First picks today, so a configuration with one or several sources resolves to the same connector as before. The only difference on the successful path is that the sequence is read to its end, which should not matter for what is probably a short collection. System.Linq is already in use here, so no import is needed.

I leave the mapping arithmetic alone. A connector value of 0 gives (0 - 1) / 8, which integer division truncates to 0, so it resolves to unit 0. Whether such a value ever counts as valid is a separate question about the connector enumeration, and rejecting it would take a DCB away from a caller that gets one today. This work is about lookups that find nothing.

The comments have to move with the behaviour. The one in the indexer says that callers receive null for an unknown pair, which stops being true, and the one above the arithmetic should say what happens when the unit or the dcb argument matches nothing. The exception also belongs in the documentation of the indexer and both FromConnectorId overloads, since the overload without a direction passes Downlink on and fails in the same ways. Any code elsewhere that compares a looked-up DCB with null, or that catches InvalidOperationException around the connector lookup, still has to be checked, because it would now meet a different exception.

Tests should pin down four things. A known pair returns the matching DCB. An unknown unit and an unknown DCB number each throw IndexOutOfRangeException with both numbers in the message. A connector above LTEA_ATPB with an empty source list throws the same type, with the connector and direction in its text. With two sources, the first still decides the unit.

@@ -2,8 +2,9 @@
  * Models the trigger DCBs of all units and forwards their trigger events through a single
  * TriggerGenerated event. The constructor assigns DCBs to units, two per unit, and hooks each
  * DCB's event, while EnableEvents calls every DCB's subscribe or unsubscribe method together. DCBs
- * are looked up by unit and DCB number, either directly or from a connector, and are reset all at
- * once or per unit.
+ * are looked up by unit and DCB number, either directly or from a connector; a lookup that matches
+ * no DCB throws an IndexOutOfRangeException instead of returning null. DCBs are reset all at once
+ * or per unit.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.TTG
 {
@@ -107,21 +108,23 @@
         /// <summary>
         /// Accesses the List of TriggerDCBs
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// No DCB has that unit and DCB number.
+        /// </exception>
         public TtgDCB this[int unitId, int dcbId]
         {
             get
             {
-                try
+                // Find returns null rather than throwing when no DCB has that unit and DCB number,
+                // so an unknown pair is reported here and callers never receive null.
+                TtgDCB match = TriggerDCBs.Find(x => x.Unit == unitId && x.DCB == dcbId);
+
+                if (match == null)
                 {
-                    // Find returns null rather than throwing when no DCB has that unit and DCB
-                    // number, so callers receive null for an unknown pair.
-                    return TriggerDCBs.Find(x => x.Unit == unitId && x.DCB == dcbId);
-
+                    throw new IndexOutOfRangeException($"Unit {unitId} or DCB {dcbId} is not available in the system");
                 }
-                catch (ArgumentNullException ex)
-                {
-                    throw new IndexOutOfRangeException($"Unit {unitId} or DCB {dcbId} is not available in the system", ex);
-                }
+
+                return match;
             }
         }
 
@@ -155,12 +158,27 @@
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="dcb"></param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The connector has no downlink source connector where one is needed, or no DCB matches the
+        /// resulting unit and DCB number.
+        /// </exception>
         public TtgDCB FromConnectorId(ConnectorId connector, int dcb)
         {
             // Defaults to the downlink direction.
             return FromConnectorId(connector, Direction.Downlink, dcb);
         }
 
+        /// <summary>
+        /// Gets the trigger DCB depending on the connector id, using the direction to find the source
+        /// connector where one is needed
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <param name="direction"></param>
+        /// <param name="dcb"></param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The connector has no source connector for the direction where one is needed, or no DCB
+        /// matches the resulting unit and DCB number.
+        /// </exception>
         public TtgDCB FromConnectorId(ConnectorId connector, Direction direction, int dcb)
         {
             ConnectorId connectid = connector;
@@ -169,11 +187,20 @@
             // configuration gives for this direction.
             if (connector > ConnectorId.LTEA_ATPB)
             {
-                connectid = Configuration.GetSourceConnectors(connector, direction).First().Id;
+                var sources = Configuration.GetSourceConnectors(connector, direction).ToList();
+
+                // Without a source connector there is no unit to look up.
+                if (sources.Count == 0)
+                {
+                    throw new IndexOutOfRangeException($"Connector {connector} has no {direction} source connector in the system");
+                }
+
+                connectid = sources[0].Id;
             }
 
             // Each group of eight connector values maps to one unit; for example, value 10 gives
-            // (10 - 1) / 8 = 1. The dcb argument selects the DCB, which is 1 or 2 as built.
+            // (10 - 1) / 8 = 1. The dcb argument selects the DCB, which is 1 or 2 as built. The
+            // indexer throws when the system has no such unit or DCB.
             return this[((int)connectid - 1) / 8, dcb];
         }
     }
